Code that draws a form banner has no direct way to get the icons it should show. Every caller has to filter by banner, leave out inactive and hidden icons, and apply the display order itself, so two callers can easily disagree. We want one shared definition of which icons a banner shows and in what sequence. It should be available as a query, and for icons already loaded, for one banner or all of them. Icons with no display order come last in loaded lists. Formatted retrieve by id should also stop requesting the same columns twice. Existing queries must otherwise keep their results.

The entity knows everything that decides whether an icon appears in a banner: which banner it belongs to, whether it is inactive, whether it is visible, and its display order. None of the queries puts those facts together. RetriveMultipleQuery returns a bare query with an empty And filter and leaves conditions and sorting to its callers. RetrieveMultipleQuery starts from the full column set and keeps active records only, then finishes by sorting on the primary key. Neither of them answers the question a banner asks.

The display order is therefore only a number with a comment. Its summary says it gives the order in which icons should be displayed, but it says nothing about icons without a value, and the property itself enforces no sequence. If one screen sorts by it and forgets the visibility flag, while another remembers both but treats a null order differently, they show different banners from the same rows. The rule belongs on the record.

I want the rule in two forms. The first is a query, RetrieveForDisplayQuery, for a caller that needs one banner and should not load the rest. The second works on records already in memory, because a caller may well load all icons once and hand them out to several banners. GetDisplayIcons picks the icons of one banner, and GetDisplayIconsByBanner groups a whole set. Both sort through the same private method, so the sequence has one definition in memory.

The rule for a single icon is IsDisplayable: Inactive must be false and Visible must be true. Both properties are nullable, so I have to decide what null means. The existing active-record condition asks for inactive equal to false, and an equality condition on a null column probably does not match in the database. Comparing the nullable values with == false and == true treats null the same way, so the in-memory answer should agree with the query. Reading a null Visible as shown would be friendlier to old rows, but then the two forms would disagree.

For the sequence I sort first on whether DisplayOrder has a value, then on the value itself. Without that first key, LINQ puts null before every number, and an icon nobody has positioned would jump to the front. LINQ's ordering is stable, so icons with equal order keep the sequence they arrive in. When they come from the display query, that sequence is the primary key, which the query uses as its second sort, so repeated loads give the same banner.

The query cannot promise the same placement for nulls. It sorts on displayorder and then on the primary key, and where the database puts nulls depends on the database. I could look for a way to sort on an expression, but apart from passing on a request's own sort options, the only ordering call this code makes takes a column name, and I do not want to rely on more than that. So the comment on the query says that the in-memory selection settles this, and running its results through GetDisplayIcons gives the final sequence.

An example makes the difference concrete. Take four icons on one banner: A with order 20, B with no order, C with order 10, and D with order 5 but Visible set to false. All four are active. Today RetriveMultipleQuery gives a caller all of them in no stated order, along with the icons of every other banner. With the new selection, D is dropped and the result is C, A, B. If E belongs to another banner, GetDisplayIcons leaves it out, and GetDisplayIconsByBanner puts it in the list of its own banner.

In the grouped form, an icon with no banner id has no key to sit under, so it is left out. A banner whose icons are all hidden gets no entry either, because the filter runs before the grouping. I prefer that to an empty list, since a banner with no icons at all cannot have an entry in any case. The caller then has one absent-key case to handle, and TryGetValue covers it. The summary states this.

The new query also needs the formatted values, above all the tooltip text. That code currently exists twice, once in RetriveByIdQuery and once in RetrieveMultipleQuery, with the same three fields and the same three left joins. A third copy would be hard to defend. The fragile part is the table alias: each field names one and each join has to repeat it exactly, which the present comment warns about.

All three aliases follow one pattern, the referenced table name followed by the referencing column. So localizedstring with tooltipid gives localizedstringtooltipid, and dataformbanner with dataformbannerid gives dataformbannerdataformbannerid. The output alias is always the referencing column plus _cwname. A small helper can therefore build each alias once and use it for both the field and the join, so the two cannot drift apart. The resulting strings are identical to today's, which matters because the code that reads the results probably looks names up by those aliases.

While I am in that block, the retrieve by id has a redundancy of its own. It starts from GetFields and, for formatted data, passes the whole of GetAllFields to AddThisTableFields, so a column in both lists is requested twice. Suppose the narrow list were icon and name and the full list createdon, icon and name: today the second call repeats icon and name, while with Except it passes only createdon. The first occurrence of every column keeps its place, and each column is still requested. Merging the two lists into one would also work, but it would reorder the columns in the service query for no benefit.

The opening of each query is also repeated: table name, primary key name and an empty And filter. I move that into one private method and let all the retrieves start there. Nothing about those values changes. RetriveMultipleQuery stays deliberately bare, because its comment promises callers an unfiltered query, and a visibility condition there would silently hide rows from administration code. RetrieveMultipleQuery keeps hidden icons for the same reason: the service is a general read, not a banner.

Compatibility looks simple. The public additions are new names, and the existing overrides keep their signatures. Elsewhere in the program the record is created with its parameterless constructor, and that is untouched. IsDisplayable has no setter and carries the ignore attributes used on other computed members, so it should not leak into serialized output. The one difference a caller can notice in an existing query is that a formatted retrieve by id no longer lists repeated columns.

Tests should pin the in-memory rule first: null and false Visible, null and true Inactive, an icon from another banner, equal orders keeping their input sequence, and a null order landing last even when the others are negative or very large. For the queries, I would check that the display query carries the three conditions and both sorts, and that a formatted retrieve by id contains each column once. A last check should compare the three _cwname fields and their join aliases with today's literal strings, since that is where a slip in the shared helper would do the most harm.

@@ -21,8 +21,9 @@
 		public const string DatabasePrimaryKeyName = "dataformbannericonid";
 
 		/// <summary>
-		/// Narrow column set read for a plain retrieve by id; RetriveMultipleQuery also builds from
-		/// this list, so a column left out here is never loaded on those paths.
+		/// Narrow column set read for a plain retrieve by id; RetriveMultipleQuery and
+		/// RetrieveForDisplayQuery also build from this list, so a column left out here is never
+		/// loaded on those paths.
 		/// </summary>
 		private string[] GetFields() {
 			return new string[] {
@@ -45,8 +46,8 @@
 
 		/// <summary>
 		/// Full column set, including audit and import columns, used by RetrieveMultipleQuery and
-		/// by retrieve by id when formatted data is requested; the columns that also appear in
-		/// GetFields are handed to AddThisTableFields a second time.
+		/// by retrieve by id when formatted data is requested; there, only the columns that do not
+		/// already appear in GetFields are handed to AddThisTableFields.
 		/// </summary>
 		private string[] GetAllFields() {
 			return new string[] {
@@ -229,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Indicates the order that banner icons should be displayed
+		/// Indicates the order that banner icons should be displayed, lowest first; GetDisplayIcons and
+		/// GetDisplayIconsByBanner place icons without a value last
 		/// </summary>
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public int? DisplayOrder {
@@ -252,6 +254,58 @@
 			set {
 				this["businessmoduleid"] = value;
 			}
+		}
+
+		#endregion
+
+		#region Display Logic
+		/// <summary>
+		/// Indicates if the banner icon may be shown in its banner, meaning it is active and visible
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool IsDisplayable {
+			get {
+				// Both fields must hold an explicit value: a null counts as not displayable, in
+				// line with the equality conditions used by RetrieveForDisplayQuery.
+				return this.Inactive == false && this.Visible == true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the icons that a banner should show from icons that are already loaded, in display order
+		/// </summary>
+		/// <param name="icons">The loaded icons, which may belong to different banners</param>
+		/// <param name="dataFormBannerId">The id of the data form banner to select the icons for</param>
+		public static List<DataFormBannerIconRecord> GetDisplayIcons(IEnumerable<DataFormBannerIconRecord> icons, Guid dataFormBannerId) {
+			return DataFormBannerIconRecord.SortForDisplay(
+				icons.Where(icon => icon.IsDisplayable && icon.DataFormBannerId == dataFormBannerId)
+			);
+		}
+
+		/// <summary>
+		/// Selects the icons to show for every banner found in icons that are already loaded, each list in
+		/// display order. The result is keyed by banner id; a banner without any icon to show has no entry,
+		/// and icons that are not assigned to a banner are left out.
+		/// </summary>
+		/// <param name="icons">The loaded icons, which may belong to different banners</param>
+		public static Dictionary<Guid, List<DataFormBannerIconRecord>> GetDisplayIconsByBanner(IEnumerable<DataFormBannerIconRecord> icons) {
+			return icons
+				.Where(icon => icon.IsDisplayable && icon.DataFormBannerId.HasValue)
+				.GroupBy(icon => icon.DataFormBannerId.Value)
+				.ToDictionary(banner => banner.Key, banner => DataFormBannerIconRecord.SortForDisplay(banner));
+		}
+
+		/// <summary>
+		/// Puts icons in display order
+		/// </summary>
+		private static List<DataFormBannerIconRecord> SortForDisplay(IEnumerable<DataFormBannerIconRecord> icons) {
+			// Null sorts before any number, so icons without an order are moved to the end first.
+			// The sort is stable: icons sharing an order keep the sequence they came in.
+			return icons
+				.OrderBy(icon => icon.DisplayOrder.HasValue ? 0 : 1)
+				.ThenBy(icon => icon.DisplayOrder)
+				.ToList();
 		}
 
 		#endregion
@@ -744,30 +798,15 @@
 		/// <param name="id">The id of the data form banner icon to retrieve</param>
 		public override TorroVo.Sdk.Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData) {
 			//create a query that will be used to retrieve the data form banner icon
-			TorroVo.Sdk.Query.DataQuery result = new TorroVo.Sdk.Query.DataQuery(DataFormBannerIconRecord.DatabaseTableName, this.GetFields()) { 
-				PrimaryKeyName = DataFormBannerIconRecord.DatabasePrimaryKeyName
-				,Filter = new TorroVo.Sdk.Query.DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And)
-			};
+			TorroVo.Sdk.Query.DataQuery result = DataFormBannerIconRecord.CreateBannerIconQuery(this.GetFields());
 
 			//include formatted data if needed
 			if (includeFormattedData) {
-				//add all fields
-				result.AddThisTableFields(this.GetAllFields());
-
-				//add formatted value fields
-				result.Fields.Add(new TorroVo.Sdk.Query.DataField("name", "dataformbannerdataformbannerid", "dataformbannerid_cwname"));
-				// The tooltip's display text is taken from the joined localized string's
-				// simpletext column rather than a name column, and it lands in the
-				// tooltipid_cwname alias.
-				result.Fields.Add(new TorroVo.Sdk.Query.DataField("simpletext", "localizedstringtooltipid", "tooltipid_cwname"));
-				result.Fields.Add(new TorroVo.Sdk.Query.DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-
-				//add relationships to retrieve formatted values
-				result.AddThisTableRelationship("dataformbanner", "dataformbannerid", "dataformbannerid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "dataformbannerdataformbannerid", false);
-				// The tooltip joins on localizedstringid, so each alias here must match the table
-				// alias used by the tooltipid_cwname field above.
-				result.AddThisTableRelationship("localizedstring", "localizedstringid", "tooltipid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "localizedstringtooltipid", false);
-				result.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
+				//add the remaining fields, the narrow set is already part of the query
+				result.AddThisTableFields(this.GetAllFields().Except(this.GetFields()).ToArray());
+
+				//add formatted value fields and the relationships they are read through
+				DataFormBannerIconRecord.AddFormattedReferences(result);
 			}
 
 			//add the primary key condition and return the query
@@ -783,10 +822,7 @@
 		public override TorroVo.Sdk.Query.DataQuery RetriveMultipleQuery() {
 			// Bare query on the narrow column set, with an empty And filter, no active-record
 			// condition and no sort; callers add their own.
-			return new TorroVo.Sdk.Query.DataQuery(DataFormBannerIconRecord.DatabaseTableName, this.GetFields()) { 
-				PrimaryKeyName = DataFormBannerIconRecord.DatabasePrimaryKeyName
-				,Filter = new TorroVo.Sdk.Query.DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And)
-			};
+			return DataFormBannerIconRecord.CreateBannerIconQuery(this.GetFields());
 		}
 
 		/// <summary>
@@ -795,25 +831,15 @@
 		/// <param name="request">The RetrieveMultipleRequest definition used on the data service call</param>
 		internal override TorroVo.Sdk.Query.DataQuery RetrieveMultipleQuery(TorroVo.Sdk.ServiceRequest.RetrieveMultipleRequest request) {
 			//create the query to use
-			TorroVo.Sdk.Query.DataQuery result = new TorroVo.Sdk.Query.DataQuery(DataFormBannerIconRecord.DatabaseTableName, this.GetAllFields()) { 
-				PrimaryKeyName = DataFormBannerIconRecord.DatabasePrimaryKeyName
-				,Filter = new TorroVo.Sdk.Query.DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And)
-			};
+			TorroVo.Sdk.Query.DataQuery result = DataFormBannerIconRecord.CreateBannerIconQuery(this.GetAllFields());
 
 			//add criteria to return active records
 			result.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
 
 			//check if formatted values need to be returned with the data
 			if(request.IncludeFormattedData.GetValueOrDefault()) {
-				//add formatted value fields
-				result.Fields.Add(new TorroVo.Sdk.Query.DataField("name", "dataformbannerdataformbannerid", "dataformbannerid_cwname"));
-				result.Fields.Add(new TorroVo.Sdk.Query.DataField("simpletext", "localizedstringtooltipid", "tooltipid_cwname"));
-				result.Fields.Add(new TorroVo.Sdk.Query.DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-
-				//add relationships to retrieve formatted values
-				result.AddThisTableRelationship("dataformbanner", "dataformbannerid", "dataformbannerid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "dataformbannerdataformbannerid", false);
-				result.AddThisTableRelationship("localizedstring", "localizedstringid", "tooltipid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "localizedstringtooltipid", false);
-				result.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
+				//add formatted value fields and the relationships they are read through
+				DataFormBannerIconRecord.AddFormattedReferences(result);
 			}
 
 			//check if paging is being used
@@ -840,6 +866,74 @@
 		}
 
 		/// <summary>
+		/// Creates a query definition that retrieves the icons a banner should show: those of the given
+		/// banner that are active and visible, sorted by display order
+		/// </summary>
+		/// <param name="dataFormBannerId">The id of the data form banner to retrieve the icons for</param>
+		/// <param name="includeFormattedData">Indicates if the names of referenced records, such as the tooltip text, are retrieved too</param>
+		public TorroVo.Sdk.Query.DataQuery RetrieveForDisplayQuery(Guid dataFormBannerId, bool includeFormattedData) {
+			//create the query, the narrow column set holds everything needed to draw an icon
+			TorroVo.Sdk.Query.DataQuery result = DataFormBannerIconRecord.CreateBannerIconQuery(this.GetFields());
+
+			//include formatted data if needed
+			if (includeFormattedData) {
+				DataFormBannerIconRecord.AddFormattedReferences(result);
+			}
+
+			//add criteria to return the icons to show, keep in line with IsDisplayable
+			result.AddThisTableCondition("dataformbannerid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, dataFormBannerId);
+			result.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
+			result.AddThisTableCondition("visible", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, true);
+
+			// The primary key settles the sequence of icons sharing a display order. Where icons
+			// without a display order end up is decided by the database; pass the loaded icons
+			// through GetDisplayIcons to have them placed last.
+			result.AddThisTableOrder("displayorder");
+			result.AddThisTableOrder(result.PrimaryKeyName);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the query that every retrieve starts from, with the given columns and an empty And filter
+		/// </summary>
+		/// <param name="fields">The columns of the banner icon table to retrieve</param>
+		private static TorroVo.Sdk.Query.DataQuery CreateBannerIconQuery(string[] fields) {
+			return new TorroVo.Sdk.Query.DataQuery(DataFormBannerIconRecord.DatabaseTableName, fields) {
+				PrimaryKeyName = DataFormBannerIconRecord.DatabasePrimaryKeyName
+				,Filter = new TorroVo.Sdk.Query.DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And)
+			};
+		}
+
+		/// <summary>
+		/// Adds the display names of the referenced records to a query
+		/// </summary>
+		/// <param name="query">The banner icon query to extend</param>
+		private static void AddFormattedReferences(TorroVo.Sdk.Query.DataQuery query) {
+			DataFormBannerIconRecord.AddFormattedReference(query, "dataformbannerid", "dataformbanner", "dataformbannerid", "name");
+			// The tooltip's display text is taken from the joined localized string's simpletext
+			// column rather than a name column.
+			DataFormBannerIconRecord.AddFormattedReference(query, "tooltipid", "localizedstring", "localizedstringid", "simpletext");
+			DataFormBannerIconRecord.AddFormattedReference(query, "businessmoduleid", "businessmodule", "businessmoduleid", "name");
+		}
+
+		/// <summary>
+		/// Adds the display name of one referenced record to a query, along with the left join it is read through
+		/// </summary>
+		/// <param name="query">The banner icon query to extend</param>
+		/// <param name="fieldName">The banner icon column holding the reference</param>
+		/// <param name="referencedTable">The table being referenced</param>
+		/// <param name="referencedKey">The primary key column of the referenced table</param>
+		/// <param name="displayField">The column of the referenced table holding the display name</param>
+		private static void AddFormattedReference(TorroVo.Sdk.Query.DataQuery query, string fieldName, string referencedTable, string referencedKey, string displayField) {
+			// The field and the join must use the same table alias, so it is built only once.
+			string tableAlias = referencedTable + fieldName;
+
+			query.Fields.Add(new TorroVo.Sdk.Query.DataField(displayField, tableAlias, fieldName + "_cwname"));
+			query.AddThisTableRelationship(referencedTable, referencedKey, fieldName, TorroVo.Sdk.Enums.JoinOperator.LeftJoin, tableAlias, false);
+		}
+
+		/// <summary>
 		/// Called before the object is deserialized to set basic properties
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserializing]
